Creating a stereo camera accessor for a method ignores cancellation. The handler accepts a token but never looks at it, so a request the caller has already given up on still builds an accessor that probably nobody will use or release.

A request cancelled before its accessor is built should end as cancelled, with no accessor created. Callers who pass a cancelled token will then see a cancellation where they now get an accessor or null. Null must keep meaning that the method has no accessor. An accessor that has been built must still reach the caller. Requests that are not cancelled behave as today.

`Handle` takes a `cancellationToken` and does nothing with it. It resolves the method, returns null if there is none or its config is not `MethodConfig3D`, then calls one of the two factories and wraps the accessor in a completed task. A token that is cancelled before the call therefore makes no difference. That matters here because the product is a camera accessor, which probably holds something worth releasing, and a caller who has walked away is unlikely to release it.

Take a request for an offline method with a 3D config and a token that is already cancelled. Under the present lines the condition lets it through, the offline factory is called, and the task completes successfully with an accessor. Under the new lines the first check in `Handle` returns a task in the cancelled state, so awaiting it throws a `TaskCanceledException` and neither factory runs. A 2D method with the same cancelled token gives null today and a cancelled task afterwards. With a token that is not cancelled, including `CancellationToken.None`, both requests give exactly what they give now.

I return `Task.FromCanceled` rather than calling `ThrowIfCancellationRequested`. `Handle` is not an async method, so a throw would escape from the call itself instead of arriving through the task, and code that stores the task and awaits it later would be surprised. Returning null on cancellation would be simpler still, but null already carries a meaning: no method was resolved, or it has no 3D config. A caller that reads null as "this method has no stereo camera" would draw the wrong conclusion from an abandoned request.

One check on entry is not quite enough. Resolving the method goes through `_app`, and I have no guarantee about how long that takes, so the token can be cancelled while it runs. The moment that counts is just before a factory is chosen, since up to there nothing has been created that needs an owner. I check again at that point, after the null return. If the token is cancelled during resolution and the method turns out to be 2D, the caller gets null, which is still a true answer and costs nothing.

I deliberately do not check a third time after the factory has returned. By then an accessor exists, and answering with a cancelled task would drop the only reference this handler could pass on. I could try to dispose it first, but whether an accessor is disposable, and whether the realtime factory shares one accessor per calibration name, still has to be checked elsewhere, and disposing a shared one would hurt other users. Handing it over is the safe choice, and a comment at the return records why, so that nobody later adds the seemingly missing check.

The neither-factory-called guarantee and the separate meaning of null are part of what callers rely on, so the header comment has to say so next to its advice to check for null. I also document the outcomes on `Handle` itself, where someone reading the method looks first. The signature stays the same, and the choice between the offline and realtime factories is not affected, nor is the calibration name passed to the latter.

Tests should pin down four things. A token cancelled up front yields a task with `IsCanceled` true and no call on either factory, for an offline and for a realtime method. A token cancelled while the method is being resolved gives the same result for a 3D method. A token cancelled inside a factory's `Create` still yields a successfully completed task holding that accessor. Finally, a live token with a 2D method still yields null, so that the two kinds of empty answer cannot drift together.

@@ -4,6 +4,10 @@
  * method's calibration name. Only methods whose config is MethodConfig3D get an accessor.
  * Otherwise, or when no method can be resolved, the handler returns a completed task holding null,
  * so callers must check for null.
+ *
+ * Cancellation is honoured up to the factory call. A request found cancelled by then gets a
+ * cancelled task and neither factory is called. Null keeps its one meaning, that there is no
+ * accessor for the method. Once a factory has built an accessor it is always handed to the caller.
  */
 using Privenex.Application.Common.Requests;
 using Privenex.Application.Requests.Methods.Commands;
@@ -35,13 +39,34 @@
             _offlineStereoCameraAccessorFactory = offlineStereoCameraAccessorFactory ?? throw new ArgumentNullException(nameof(offlineStereoCameraAccessorFactory));
         }
 
+        /// <summary>
+        /// Creates the stereo camera accessor for the method named by the request.
+        /// </summary>
+        /// <returns>
+        /// A completed task holding the accessor, or null if there is no method or it is not 3D.
+        /// A cancelled task if the request was cancelled before an accessor was built.
+        /// </returns>
         public Task<IStereoCameraAccessor> Handle(CreateStereoCameraAccessorForMethod request, CancellationToken cancellationToken)
         {
+            // Cancellation is reported through the task, not thrown from the call and not as null,
+            // which would read as a method without a stereo camera.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IStereoCameraAccessor>(cancellationToken);
+            }
+
             // Because of the short circuit, the config type is only tested after a method has been
             // resolved. A 2D method yields null rather than an exception.
             if (!request.TryGetMethodIdentity(_app, out var method) || !(method.MethodConfig is Domain.Methods.MethodConfig3D))
             {
                 return Task.FromResult<IStereoCameraAccessor>(null);
+            }
+
+            // The request may have been cancelled while the method was being resolved. This is the
+            // last point at which no accessor exists yet, so nothing has to be released.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IStereoCameraAccessor>(cancellationToken);
             }
 
             IStereoCameraAccessor accessor;
@@ -56,6 +81,8 @@
                 accessor = _stereoCameraAccessorFactory.Create(method.MethodConfig.CalibrationName);
             }
 
+            // The token is not checked again on purpose. The accessor exists now, and a cancelled
+            // task would drop it without giving the caller a chance to release it.
             return Task.FromResult(accessor);
         }
     }
